While the remove-darts tip is on screen, its fading text costs far more per frame than a simple fade should. Every frame searches the object for its text component again and gives the text a new colour, which forces its geometry to be rebuilt, even on frames where the fade has not moved. The animation steps repeat similar searches. Please make this path cheap for as long as the tip stays up. The fade, timing, sprites and wording must look the same. The text's own colour may stay opaque white instead of carrying the fading alpha.

The expensive part of this class is the fade in Update. Each time it runs, it calls GetComponent<Text> on m_rmd_text, builds a Color whose alpha comes from m_counter % 100, and assigns that to the text. The tip waits for a player to act, so this can go on for a long time, and it shares the frame with everything else in the game.

The component search is the obvious waste, but I think the colour assignment is the larger one. In Unity UI, changing a Text's color marks its vertices dirty, and the text then regenerates its mesh. The fade has a hundred distinct alpha values and moves through them one counted frame at a time. At a target of 60 that means a rebuild on nearly every rendered frame, for glyphs whose shapes have not changed at all.

There is also work that achieves nothing. The count is elapsed seconds times the target frame rate, with 30 as the fallback for targets below 10. If the platform leaves the target at -1 and renders at 60, 1.000 s gives a count of 30 and the next frame, at about 1.017 s, gives 30 again. Today both frames look up the component and build the same colour. The setter should ignore an equal colour, but the lookup has already been paid for.

The fade therefore belongs on the CanvasRenderer. Its SetAlpha scales the drawn alpha without touching the text's vertices. The Text keeps opaque white as its base colour, which matches the 1, 1, 1 that the present assignment uses for red, green and blue. I assign Color.white alongside each new alpha, not once at startup, so whatever colour the scene gives the text is still overridden at the first fade step, as it is now. After that the assignment is an equal value and causes no rebuild.

The formula stays the same. A count of 250 leaves 50, and the present line assigns a colour with alpha 0.5; the new code leaves the colour white and gives the renderer 0.5. A count of 299 leaves 99 and gives about 0.01 either way, and 300 jumps back to 1. Multiplying white, opaque vertices by the renderer's alpha should draw the same text as putting that alpha into the vertices.

To skip the repeated frames I remember the last fade step applied and return early when the new one is equal. The remembered value starts at -1, which no count produces, so the first fade always goes through, including when it lands on step 0. If the tip closes and later reopens on the same step, skipping is still right, because the renderer should still hold that alpha. The value is recorded only after the alpha has been applied, so a failed lookup is not mistaken for a finished step.

For the lookups I considered fetching all three components in Start. That is shorter, but it moves any failure from a missing scene reference to startup, and it makes the references depend on Start having run. Looking each one up on first use and keeping it avoids both. The remaining cost is a null comparison, which also handles a destroyed component, since Unity reports that as null and the lookup simply happens again.

RMD_anime gets the same treatment. It fetches the Image of m_rmd_eff1 for its sprite frames, the Text once for the change-player message, and the Image of m_rmd_eff2 in its final branch. That final branch keeps cycling three sprites by step % 3, so it repeats for as long as the sequence runs. These steps are much rarer than the fade, but they use the same panel, and going through the same kept references gives the animation one consistent way to reach it. Step 14 still picks sprite 2 and step 15 still picks sprite 0.

When the target is 10 or more, Update also reads Application.targetFrameRate twice on every frame, whether or not a tip is up. I read it once into a local, so the comparison and the multiplication use the same value. With a target of 60 and 2.5 s accumulated the count is still 150. I don't want to stop counting while nothing is showing, because the count feeds the spacing of the steps, and pausing it would shift when the first step of the next tip happens.

One difference can be observed from outside: m_rmd_text's color no longer carries the fading alpha and reads as opaque white. Any script that samples that colour would notice, and I consider that unlikely. A shadow or outline effect on the text that is set to ignore the graphic's alpha would now fade along with the text, so the scene should be checked for one. It also has to be checked that nothing swaps the m_rmd_text, m_rmd_eff1 or m_rmd_eff2 objects at run time, because a kept component would go on pointing at the old one.

The public methods keep their signatures. The cricket mode fetches this component and calls SetMaxRound, and the viewer manager calls HideRemoveDartTips; neither has to do anything differently, since the new members are all private.

A play-mode test should pin the fade first: at counts of 0, 50, 99 and 100 the renderer's alpha should be 1, 0.5, about 0.01 and 1 again, with the text's color white throughout. It should also hold the count still over two frames and confirm the alpha is unchanged, then close and reopen the tip and confirm the fade resumes. A run through the sequence should confirm the sprite order of both effects and the change-player text. The profiler is the place to confirm that the text's mesh is rebuilt when its wording changes and not on each fade step.

@@ -26,6 +26,17 @@
 	private bool m_isrmdshowing;
 	private bool m_isroundshowing;
 	private bool m_isplayershowing;
+	/// <summary>
+	/// Components of the remove-darts panel. Each is looked up on first use and then kept, because
+	/// the fade and RMD_anime need them for as long as the tip is up.
+	/// </summary>
+	private Text m_rmd_label;
+	private Image m_rmd_image1;
+	private Image m_rmd_image2;
+	/// <summary>
+	/// The fade step last applied to the remove-darts text, 0 to 99, or -1 before the first one.
+	/// </summary>
+	private int m_rmdFadeStep = -1;
 
 	public GameObject m_player_text;
 	public GameObject m_player_light;
@@ -105,9 +116,10 @@
 		// The count is elapsed seconds times the target frame rate, falling back to 30 for targets
 		// below 10. For example, 2.5 s at a 60 target gives 150, and at the fallback it gives 75.
 		m_doubleCounter+=Time.deltaTime;
-		if (Application.targetFrameRate >= 10)
-		{
-			m_counter = (int)(m_doubleCounter * Application.targetFrameRate);
+		int frameRate = Application.targetFrameRate;
+		if (frameRate >= 10)
+		{
+			m_counter = (int)(m_doubleCounter * frameRate);
 		}
 		else
 		{
@@ -131,7 +143,7 @@
 			}
 			// Alpha falls from 1 toward 0.01 over every 100 counted frames, then jumps back to 1.
 			// For example, a count of 250 gives 1 - 50 × 0.01 = 0.5.
-			m_rmd_text.GetComponent<Text> ().color = new Color (1, 1, 1, (1 - (float)(m_counter % 100) * 0.01f));
+			FadeRemoveDartText ();
 		}
 		if (m_isroundshowing)
 		{
@@ -150,6 +162,53 @@
 			}
 		}
 			
+	}
+
+	/// <summary>
+	/// Applies the fade for the current count to the remove-darts text. The alpha goes to the
+	/// CanvasRenderer, because a changed Text.color makes the text rebuild its mesh.
+	/// </summary>
+	private void FadeRemoveDartText()
+	{
+		int fadeStep = m_counter % 100;
+		// The count stands still on some frames when rendering is faster than the counted rate.
+		// The alpha for that step is already applied then.
+		if (fadeStep == m_rmdFadeStep)
+		{
+			return;
+		}
+		Text label = GetRmdLabel ();
+		// The base colour stays opaque white, so only the first assignment costs a rebuild.
+		label.color = Color.white;
+		label.canvasRenderer.SetAlpha (1 - (float)fadeStep * 0.01f);
+		m_rmdFadeStep = fadeStep;
+	}
+
+	private Text GetRmdLabel()
+	{
+		if (m_rmd_label == null)
+		{
+			m_rmd_label = m_rmd_text.GetComponent<Text> ();
+		}
+		return m_rmd_label;
+	}
+
+	private Image GetRmdImage1()
+	{
+		if (m_rmd_image1 == null)
+		{
+			m_rmd_image1 = m_rmd_eff1.GetComponent<Image> ();
+		}
+		return m_rmd_image1;
+	}
+
+	private Image GetRmdImage2()
+	{
+		if (m_rmd_image2 == null)
+		{
+			m_rmd_image2 = m_rmd_eff2.GetComponent<Image> ();
+		}
+		return m_rmd_image2;
 	}
 
 	public bool IsRemoveDartPlaying()
@@ -280,7 +339,7 @@
 		}
 		else if(m_rmdAnimeCounter <10)
 		{
-			m_rmd_eff1.GetComponent<Image> ().sprite = m_rmd_texture1 [m_rmdAnimeCounter % 4];
+			GetRmdImage1 ().sprite = m_rmd_texture1 [m_rmdAnimeCounter % 4];
 		}
 		else if(m_rmdAnimeCounter ==10 )
 		{
@@ -292,12 +351,12 @@
 		}
 		else if(m_rmdAnimeCounter ==13)
 		{
-			m_rmd_text.GetComponent<Text> ().text =GameParams.GetLocalString("Game_ChangePlayer");
+			GetRmdLabel ().text =GameParams.GetLocalString("Game_ChangePlayer");
 			m_rmd_eff2.SetActive (true);
 		}
 		else
 		{
-			m_rmd_eff2.GetComponent<Image> ().sprite = m_rmd_texture2 [m_rmdAnimeCounter % 3];
+			GetRmdImage2 ().sprite = m_rmd_texture2 [m_rmdAnimeCounter % 3];
 		}
 		m_rmdAnimeCounter++;
 		// Wrapping to 15 instead of 0 keeps the counter in the final looping branch, so the
